Custom fields can be added to an object by name but cannot be taken out by name, and nothing tells a missing field from one holding null. Removing by position or clearing does work, but the owning object never reports a change, so a listening storage can miss it. Copying fields onto an object that already has some also leaves its extra fields behind.

Please let callers test for a field and remove it by name, and optionally make a copy drop the target's extra fields. Every real removal, including RemoveAt and Clear, should be reported as a content change; existing copies should behave as now.

The collection of custom fields is built around names: the indexer finds a field by name, and setting a value under a new name adds the field. The opposite step has no counterpart. CustomFieldCollection derives from CollectionBase, so a caller does get RemoveAt and Clear, but RemoveAt wants a position, and the only way to learn it is to walk the collection through GetFieldByIndex and compare names by hand.

The larger gap is what happens after such a removal. The class comment says that setting a value is a change of the owning object, and the setter ends by calling owner.OnContentChanged(). RemoveAt and Clear are inherited, and nothing in the collection links them to the owner. A field disappears and the object raises no StateChanged. The data manager subscribes to StateChanged on the objects it tracks, so an unreported removal probably never reaches the stored row until something else about the object changes.

Assigning null is not a substitute. The getter returns field.Value when there is a field and null when there is none, so a field that holds null and a missing field read the same, while the first one still occupies a place in the collection and is still copied by CopyTo. I want a direct question, Contains, and a direct action, Remove, both by name. Remove returns whether it found anything, which spares the caller a prior lookup. An unknown name is an ordinary outcome there, not an error, in keeping with a getter that answers null instead of throwing.

For the reporting, I could call owner.OnContentChanged() inside the new Remove and stop there, but then RemoveAt and Clear would stay silent and the result would depend on which method the caller picked. CollectionBase offers the right seam: OnRemoveComplete runs after an item is taken out, whether through RemoveAt or through the list interface. Overriding it covers both ways with one call, and Remove needs no report of its own. It has to be the complete hook and not OnRemove, because a handler that reads the fields during the event should see them without the removed one.

Clear needs a little more care. OnClearComplete runs even when the collection was already empty, and by then the count is zero either way. Reporting a change for a call that changed nothing would make listeners do work for no reason. So OnClear records in hadFields whether there was anything to lose, and OnClearComplete reports only in that case. A clear is one report however many fields it drops, because CollectionBase empties its list without calling the removal hook for each item.

Batching needs nothing new. The hooks go through OnContentChanged, the same method the setter uses, and the contract described on PersistentObject says that a change between BeginUpdate and EndUpdate is held back and reported once by the outermost EndUpdate. Somebody who removes five fields inside such a pair therefore gets one report, and outside it gets five.

Copying is where the missing removal hurts most. CopyTo walks the source and assigns each value into the target, so a target that starts with more fields ends with more fields. That is a legitimate merge and existing callers may rely on it, so the one-argument form keeps its body and its meaning. An overload with a removeOthers flag first drops the target's fields whose names are absent from the source and then runs the ordinary copy. Passing false is exactly the old call.

I considered clearing the target and copying everything back. It is shorter, but it would report changes for fields whose values are identical on both sides, and a listener would see an object briefly stripped of all its fields. Removing only the surplus keeps the matching fields in place. The walk runs from the last position to the first, so that RemoveAt does not shift fields that are still to be examined. Copying a collection onto itself with the flag set is harmless, since every name is found in the source.

Take an unlocked object with the fields Color = "Red" and Note = null. Today CustomFields["Note"] gives null and so does CustomFields["Missing"]; RemoveAt(1) takes Note out and StateChanged stays quiet. With the new members, Contains("Note") is true and Contains("Missing") is false. Remove("Note") returns true and raises Changed once, a second Remove("Note") returns false and raises nothing, and RemoveAt(1) on the original pair raises Changed as well.

For the copy, let the source hold Color = "Blue" and the target hold Color = "Red" and Size = 3. The present CopyTo leaves the target with Color = "Blue" and Size = 3, and CopyTo(target, false) does the same. CopyTo(target, true) leaves only Color = "Blue". On an unlocked target that makes two reports, one for losing Size and one for the new Color. I do not wrap it in a batch of its own: a plain EndUpdate would report even when the two sides already match, and a caller who wants a single report can open the batch around the call.

The visible difference for existing code is that RemoveAt and Clear now raise StateChanged on an unlocked owner. That is the point of the request, but any place in the program that clears custom fields while loading or disposing an object still has to be checked. Appointment's XML loading appears to finish with EndUpdate(false), so a clear inside that batch would probably stay silent. A further effect comes from CollectionBase: if a handler throws during a removal, the field is put back before the exception travels on, which seems a sensible outcome.

Tests should count StateChanged events around Remove with a known and an unknown name, RemoveAt, Clear on a filled and on an empty collection, and several removals inside one BeginUpdate and EndUpdate pair. They should also read the fields from within the handler to pin that the removal is already done. For copying, the two flag values deserve separate cases, with the one-argument call asserted to keep the target's extra fields. The comments on both classes need to name removal as a change too, because the present wording on the collection mentions only setting a value.

@@ -6,7 +6,8 @@
 	public enum PersistentObjectState { Created, Changed, Deleted, ChildDeleted }
 	#region PersistentObject
 	/// <summary>
-	/// Base of the objects that a storage keeps. A content change is reported through StateChanged
+	/// Base of the objects that a storage keeps. Setting, removing and clearing custom fields are
+	/// content changes too. A content change is reported through StateChanged
 	/// as Changed; between BeginUpdate and EndUpdate it is held back, and the outermost EndUpdate
 	/// reports it once.
 	/// </summary>
@@ -82,13 +83,19 @@
 	#region CustomFieldCollection
 	/// <summary>
 	/// The values of the custom fields by name; setting a value by a new name adds the field.
-	/// Setting a value is a change of the object that owns the fields.
+	/// Setting a value, removing a field and clearing the fields are changes of the object that
+	/// owns the fields; a call that leaves the fields as they were is not.
 	/// </summary>
 	public class CustomFieldCollection : CollectionBase {
 		PersistentObject owner;
+		bool hadFields;
 		public CustomFieldCollection(PersistentObject owner) {
 			this.owner = owner;
 		}
+		/// <summary>
+		/// The value of a field; null both for a missing field and for a field that holds null,
+		/// Contains tells them apart. Setting null keeps the field, Remove takes it out.
+		/// </summary>
 		public object this[string name] {
 			get {
 				CustomField field = FindField(name);
@@ -105,6 +112,22 @@
 				owner.OnContentChanged();
 			}
 		}
+		/// <summary>
+		/// Tells whether there is a field of this name, whatever its value is.
+		/// </summary>
+		public bool Contains(string name) {
+			return FindField(name) != null;
+		}
+		/// <summary>
+		/// Removes the field of this name. Returns false, and reports no change, if there is none.
+		/// </summary>
+		public bool Remove(string name) {
+			CustomField field = FindField(name);
+			if(field == null)
+				return false;
+			List.Remove(field);
+			return true;
+		}
 		public CustomField GetFieldByIndex(int index) {
 			return (CustomField)List[index];
 		}
@@ -118,6 +141,36 @@
 			foreach(CustomField field in List)
 				target[field.Name] = field.Value;
 		}
+		/// <summary>
+		/// Copies the values to the target. If removeOthers is set, the target also loses the fields
+		/// that this collection does not have, so that both end with the same names and values.
+		/// Each removed or changed field is reported on its own, unless the owner of the target is
+		/// between BeginUpdate and EndUpdate.
+		/// </summary>
+		public void CopyTo(CustomFieldCollection target, bool removeOthers) {
+			if(removeOthers)
+				target.RemoveMissingIn(this);
+			CopyTo(target);
+		}
+		void RemoveMissingIn(CustomFieldCollection source) {
+			for(int i = Count - 1; i >= 0; i--)
+				if(!source.Contains(GetFieldByIndex(i).Name))
+					RemoveAt(i);
+		}
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			owner.OnContentChanged();
+		}
+		protected override void OnClear() {
+			base.OnClear();
+			// OnClearComplete comes too late to see whether there was anything to clear
+			hadFields = Count > 0;
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			if(hadFields)
+				owner.OnContentChanged();
+		}
 	}
 	#endregion
 }
